Each registration made through Track covers exactly one region. A caller that wants the same mapper or processor on several regions of a source has to repeat the Track and invoke pair for every region. If it tracks once and invokes twice, or tracks twice up front, one of the regions is skipped without any sign. Let a caller hand over a whole sequence of regions against one registration, for mappers and for processors. Regions are handled in the given order, and the registration is used up even if the sequence is empty or a region fails partway. Single-region calls must keep behaving as they do now.

Interceptors ties every installation to a registration. Track adds one pending registration for a source and stores a key, and an invoke goes ahead only when entry.Width is 1 and the stored key equals the singleton's hash XOR the source's hash. Every invoke then consumes one registration. Both Invoke and InvokeWithFallback accept exactly one ImageRegion, so one registration can never cover more than one region.

This is awkward as soon as a caller has several disjoint regions to cover with the same mapper. The only sequence that works is Track, Invoke, Track, Invoke, strictly alternating. Nothing in the signatures suggests this, and the two sequences that look natural both lose a region without an exception.

Take a singleton hash of 10 and a source hash of 12, so the right key is 6. A caller calls Track once with key 6 and then calls Invoke for regions R1 and R2. For R1 the count is 1 and the key matches, so SetMapper is called and the registration is consumed. For R2 nothing is pending any more, authorized is false, and SetMapper is never reached. Only R1 gets the mapper.

Now suppose the caller registers up front and calls Track twice with key 6. The count is 2, so Invoke for R1 is refused, because exactly one registration must be pending, but it still brings the count back to 1. Invoke for R2 then finds a count of 1 and succeeds. This time only R2 gets the mapper. With a sequence of regions handed over after a single Track, the count is 1 at the one check, and both R1 and R2 reach SetMapper in that order.

I could relax the rule so that a count above 1 is accepted, but that changes what a registration means for every existing caller. The documentation on Track states the refusal at 2 deliberately, so I leave the condition exactly as it stands. The unit of work behind one registration grows from one region to a sequence, and the matching itself does not change.

The least intrusive way is to let the present body of Invoke become the body of a new method, InvokeRegions, which takes an IEnumerable<ImageRegion>. Invoke keeps its signature and passes a one-element array. There is then still a single place that checks and consumes the registration for mappers, instead of a second copy that could drift. InvokeWithFallback gets the same treatment through InvokeRegionsWithFallback, because a caller with a processor faces the same limit.

I prefer separate names over overloads of Invoke. The difference between one region and many matters for how registrations are counted, and a distinct name makes it visible at the call. It also leaves overload resolution for the existing calls alone. PixelEditor and SessionHandle call Track once and then Invoke with a single region such as GetBounds(), and those calls compile and bind as before.

The wrapper cannot be built once and reused for the whole sequence. Forwarder, CachedForwarder and ProxyInvoker all take the region in their constructors, so one instance shared between R1 and R2 would be tied to the wrong region for one of them. I therefore move the choice of wrapper into WrapMapper and WrapProcessor and call them once per region inside the loop. CachedProxy and DirectInvoker do not take a region, but I create them per region as well, which matches what separate Invoke calls would do.

The selection rules move over unchanged. NoOpPredicates.Reject is still asked first. A BitCursor mapper on a source with more than 32 bits per pixel still gets CachedForwarder when Reject returns true and CachedProxy when it returns false, and every other mapper gets Forwarder or DirectInvoker. For example, with Reject true, a BitCursor mapper and 64 bits per pixel, a single-region Invoke builds one CachedForwarder today and still builds one afterwards, while two regions build two. At exactly 32 bits per pixel the result is Forwarder in both cases, because the comparison is strict.

Reject is evaluated for each region and not once per sequence. For a single region that is the same single call as before. For several regions it gives the same answers that a series of individual calls would get, which is the equivalence I want. An empty sequence never asks it at all.

Partial failure needs a defined outcome. If SetMapper throws on R2 out of R1, R2 and R3, then R1 has already been passed on, R3 is skipped, the exception reaches the caller, and the finally block still consumes the registration. Undoing R1 is not something these lines offer a means for, so I document the behaviour and do not imitate a transaction. The same holds when a lazily evaluated sequence throws while it is being enumerated, because the loop sits inside the try. An empty sequence installs nothing and also uses up its registration, so a stale count cannot get the next invoke refused.

The registration stays pending for the whole loop, just as it stays pending during the single SetMapper call today. If another thread calls Track on the same source in the meantime, the count becomes 2 and that thread's own invoke is refused. The rule is the same, but a long sequence widens the window. The authorization is decided once before the loop, so such a Track does not stop a run that has already started. I do not hold the lock across the installations, since that would block every other source as well.

One assumption still has to be checked outside this class: the same mapper or processor, and in the processor case the same CallContext, is now passed for several regions in a row. When Reject returns false the original processor is installed as it is, so a processor that keeps state between regions sees all of them. A caller reusing one object across separate invokes would probably meet the same thing, so I leave that choice to the caller. The comments also need to follow: the header should say that an invoke may cover several regions, Track should point to the multi-region methods, and the note above the key check should say that a refusal applies to every region.

Tests should pin down that one Track followed by a two-region call reaches SetMapper twice in order, and that a further invoke without a new Track is refused. They should also show that a count of 2 still refuses the whole sequence, and that an empty sequence and a throwing region both consume the registration, so that a fresh Track and Invoke succeeds afterwards. With Reject returning true, each region should receive its own Forwarder or ProxyInvoker. The processor path needs the same cases, and a single-region Invoke should produce the same wrapper type as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller install a wrapper around a source's region mapper or processor only after first
  * registering the source with a matching key through Track. A lock-guarded static table counts
- * pending registrations per source, and each invoke consumes one of them. When
+ * pending registrations per source, and each invoke consumes one of them, whether it covers one
+ * region or several. When
  * NoOpPredicates.Reject returns true, the wrapper records each value array into a scan result
  * before forwarding it.
  */
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// Each call adds one pending registration and overwrites the key. Two Track calls before an
 	/// invoke leave the count at 2, so that invoke is refused but still brings the count back to 1.
+	/// To cover several regions, call Track once and pass them all to InvokeRegions or
+	/// InvokeRegionsWithFallback.
 	/// </summary>
 	public void Track(ImageSource2 source, int key)
 	{
@@ -44,8 +47,17 @@
 	}
 	public void Invoke(ImageSource2 source, ImageRegion region, IRegionMapper mapper)
 	{
+		InvokeRegions(source, new ImageRegion[] { region }, mapper);
+	}
+	/// <summary>
+	/// Installs the mapper on every region, in the order given, against a single pending
+	/// registration. Each region gets its own wrapper. If one region fails, the regions before it
+	/// have already been passed to SetMapper and the later ones are skipped. The registration is
+	/// consumed in every case, also when there are no regions.
+	/// </summary>
+	public void InvokeRegions(ImageSource2 source, IEnumerable<ImageRegion> regions, IRegionMapper mapper)
+	{
 		bool authorized;
-		IRegionMapper wrapped;
 		lock (syncRoot)
 		{
 			Dimensions entry;
@@ -53,7 +65,8 @@
 			if (authorized)
 			{
 				// The key given to Track must equal the singleton's hash XOR the source's hash,
-				// and exactly one registration must be pending. Otherwise SetMapper is not called.
+				// and exactly one registration must be pending. Otherwise SetMapper is not called
+				// for any of the regions.
 				authorized = entry.Width == 1 && entry.Height == (Interceptors.GetInstance().GetHashCode() ^ source.GetHashCode());
 			}
 		}
@@ -61,28 +74,10 @@
 		{
 			if (authorized)
 			{
-				if (NoOpPredicates.Reject((BindingSource)source))
-				{
-					// A BitCursor mapper on a source with more than 32 bits per pixel gets a
-					// wrapper that also handles long value arrays.
-					if (mapper is BitCursor && ((BindingSource)source).BitsPerPixel() > 32)
-					{
-						wrapped = new Interceptors.CachedForwarder(source, region, mapper as BitCursor);
-					}
-					else
-					{
-						wrapped = new Interceptors.Forwarder(source, region, mapper);
-					}
-				}
-				else if (mapper is BitCursor && ((BindingSource)source).BitsPerPixel() > 32)
-				{
-					wrapped = new CachedProxy(mapper as BitCursor);
-				}
-				else
-				{
-					wrapped = new DirectInvoker(mapper);
-				}
-				source.SetMapper(region, wrapped);
+				foreach (ImageRegion region in regions)
+				{
+					source.SetMapper(region, WrapMapper(source, region, mapper));
+				}
 			}
 		}
 		finally
@@ -106,8 +101,16 @@
 	}
 	public void InvokeWithFallback(ImageSource2 source, ImageRegion region, CallContext context, IProcessor processor)
 	{
+		InvokeRegionsWithFallback(source, new ImageRegion[] { region }, context, processor);
+	}
+	/// <summary>
+	/// Installs the processor on every region, in the order given, against a single pending
+	/// registration. The same context is passed for each region. Failures and an empty sequence
+	/// are treated as in InvokeRegions.
+	/// </summary>
+	public void InvokeRegionsWithFallback(ImageSource2 source, IEnumerable<ImageRegion> regions, CallContext context, IProcessor processor)
+	{
 		bool authorized;
-		IProcessor wrapped;
 		lock (syncRoot)
 		{
 			Dimensions entry;
@@ -121,17 +124,10 @@
 		{
 			if (authorized)
 			{
-				if (NoOpPredicates.Reject((BindingSource)source))
-				{
-					// Only here is the processor wrapped; otherwise the original processor is
-					// installed unchanged.
-					wrapped = new ProxyInvoker(source, region, context, processor);
-				}
-				else
-				{
-					wrapped = processor;
-				}
-				source.SetProcessor(region, context, wrapped);
+				foreach (ImageRegion region in regions)
+				{
+					source.SetProcessor(region, context, WrapProcessor(source, region, context, processor));
+				}
 			}
 		}
 		finally
@@ -151,6 +147,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Chooses the wrapper for one region. The recording wrappers are bound to their region, so
+	/// they cannot be shared between regions.
+	/// </summary>
+	static IRegionMapper WrapMapper(ImageSource2 source, ImageRegion region, IRegionMapper mapper)
+	{
+		if (NoOpPredicates.Reject((BindingSource)source))
+		{
+			// A BitCursor mapper on a source with more than 32 bits per pixel gets a
+			// wrapper that also handles long value arrays.
+			if (mapper is BitCursor && ((BindingSource)source).BitsPerPixel() > 32)
+			{
+				return new Interceptors.CachedForwarder(source, region, mapper as BitCursor);
+			}
+			return new Interceptors.Forwarder(source, region, mapper);
+		}
+		if (mapper is BitCursor && ((BindingSource)source).BitsPerPixel() > 32)
+		{
+			return new CachedProxy(mapper as BitCursor);
+		}
+		return new DirectInvoker(mapper);
+	}
+	static IProcessor WrapProcessor(ImageSource2 source, ImageRegion region, CallContext context, IProcessor processor)
+	{
+		if (NoOpPredicates.Reject((BindingSource)source))
+		{
+			// Only here is the processor wrapped; otherwise the original processor is
+			// installed unchanged.
+			return new ProxyInvoker(source, region, context, processor);
+		}
+		return processor;
+	}
 	class Forwarder : LayerBase, IRegionMapper
 	{
 		protected readonly IRegionMapper inner;
